The child objects of an array are named after the array plus a number, which is written once when they are created. After someone deletes, duplicates or reorders children in the hierarchy, those numbers no longer match the positions the records are saved at, so "element 3" in the data may be an object labelled 5. Saving should bring the numbers back into line with the saved array. This also covers copies that carry the editor's usual "(1)" ending. Objects that a designer has named by hand must keep their names, and the saved records and their order must not change.

The number in a proxy's name comes from one place: `CreateProxyGameObjects` passes `name + " " + i` when it makes the proxy, with `i` the element's index in the source array. Nothing in the save loop touches the name again. That loop calls `UpdateData`, skips a proxy without a record, folds the children back and adds the record to the list. The record's real index is therefore its position in that list, while the label still states where it stood at creation.

Suppose the array object is called "Waypoints" and has four proxies, "Waypoints 0" to "Waypoints 3". Deleting "Waypoints 1" and saving gives three records at indexes 0, 1 and 2, but under the present lines the objects still read 0, 2 and 3. Anyone who follows an index from the data to the scene lands on the wrong object. With the new lines the same save leaves "Waypoints 0", "Waypoints 1" and "Waypoints 2". Duplicating "Waypoints 1" in the original four, with the copy placed right after it, gives 0, 1, "1 (1)", 2, 3 today, and 0 to 4 after the change.

Saving is the right moment, because only then is the final index known. A proxy whose `dataSerializable` is null is skipped and takes up no slot, so its sibling position is not a safe number. `list.Count`, read just before the record is added, is exactly the index the record receives. Renumbering inside `GetSortedProxies` would be tempting as it already visits the proxies, but the track chunk and waypoint behaviours call it as a plain query, and a query that renames objects would surprise them. I also rename only after `UpdateData` and the nested save have run, so if either of them reads the object's name, it sees the same one as before.

Renaming everything without a check would be simpler, but it would wipe out labels such as "Boss gate" that a designer typed in. So a name is replaced only if it is recognisably ours: the array object's name, a space, digits, and optionally a space with digits in brackets, which is what the editor normally appends to a duplicate. "Waypoints start" and "Waypoints 2 (left)" both fail that test and stay. A hand-named proxy still uses up its index, so if "Boss gate" is third, the next generated name gets number 3.

A regular expression could do the matching, but the prefix is an arbitrary object name that would have to be escaped, and the pattern is small enough to scan directly. An ordinal prefix comparison plus a helper that steps over ASCII digits keeps it independent of culture. Requiring at least one digit in both positions rejects a bare "Waypoints " and an empty pair of brackets.

The creation line should take its name from the same helper as the renumbering, otherwise the two formats could drift apart and the test would stop recognising freshly made objects. The string it produces is the same as now, including the gaps left by null elements, which `CreateProxyGameObjects` skips while still counting them. The next save closes those gaps, because the saved list has no nulls. The summary on `SaveProxyGameObjects` also has to mention the renaming, since it is a new side effect.

There are limits I accept. If the array object itself has been renamed since its proxies were made, their prefix no longer matches and they are left alone, which is the cautious outcome. A proxy without a record keeps its old label and may share it with a renumbered neighbour. That is harmless as far as these lines go, but I still have to check that no other code looks up proxies by name. The name is assigned only when it differs, so a save on an already tidy array writes none.

A test should build an array object with several proxies, then delete one, duplicate one and move one, save, and assert that each generated name ends in the index of its record in the returned array. It should also pin that the returned records and their order are what the child order dictates, that a hand-given name and "Waypoints 2 (left)" survive, and that a second save changes no name.

@@ -33,13 +33,14 @@
         {
             IDataSerializable data = (IDataSerializable)array.GetValue(i);
             if (data == null) continue;
-            DataSerializableProxyBehavior proxy = DataSerializableProxyBehavior.CreateDataSerializableProxy(transform, data, factory, name + " " + i);
+            DataSerializableProxyBehavior proxy = DataSerializableProxyBehavior.CreateDataSerializableProxy(transform, data, factory, GetElementName(i));
             DataSerializableBehavior.CreateProxyGameObjects(proxy.transform, data);
         }
     }
 
     /// <summary>
     /// Folds each proxy's children back into its record and gives the records in child order.
+    /// Proxies with a generated name are renumbered to the index of their record in the result.
     /// </summary>
     public IDataSerializable[] SaveProxyGameObjects(bool isSaveButton)
     {
@@ -49,9 +50,50 @@
             proxy.UpdateData();
             if (proxy.dataSerializable == null) continue;
             DataSerializableBehavior.SaveProxyGameObjects(proxy.transform, proxy.dataSerializable, isSaveButton);
+            RenumberProxy(proxy, list.Count);
             list.Add(proxy.dataSerializable);
         }
         return list.ToArray();
+    }
+
+    private string GetElementName(int index)
+    {
+        return name + " " + index;
+    }
+
+    /// <summary>
+    /// Gives the proxy the name for its index, unless it has been named by hand.
+    /// </summary>
+    private void RenumberProxy(DataSerializableProxyBehavior proxy, int index)
+    {
+        string elementName = GetElementName(index);
+        if (proxy.name != elementName && IsGeneratedName(proxy.name))
+            proxy.name = elementName;
+    }
+
+    /// <summary>
+    /// True for the array name plus a number, with or without the " (1)" the editor adds to a duplicate.
+    /// </summary>
+    private bool IsGeneratedName(string proxyName)
+    {
+        string prefix = name + " ";
+        if (!proxyName.StartsWith(prefix, StringComparison.Ordinal)) return false;
+
+        int numberEnd = SkipDigits(proxyName, prefix.Length);
+        if (numberEnd == prefix.Length) return false;
+        if (numberEnd == proxyName.Length) return true;
+
+        if (string.CompareOrdinal(proxyName, numberEnd, " (", 0, 2) != 0) return false;
+        int copyStart = numberEnd + 2;
+        int copyEnd = SkipDigits(proxyName, copyStart);
+        return copyEnd > copyStart && copyEnd == proxyName.Length - 1 && proxyName[copyEnd] == ')';
+    }
+
+    private static int SkipDigits(string text, int start)
+    {
+        int i = start;
+        while (i < text.Length && text[i] >= '0' && text[i] <= '9') i++;
+        return i;
     }
 
     public DataSerializableProxyBehavior[] GetSortedProxies()
